Choosing the level that follows a completion is tangled up with refreshing the unlocked levels. After one completion, every later refresh puts the follow-up level back, even over a level the player has since picked. Completing a level without an active save leaves no next level at all, except after the final one. A level that names no successor is reported as a missing scene.

Please make the next level depend only on the completion itself, with or without a save. Refreshing unlocks must leave the chosen level alone. A level without a successor should lead to the first level without an error. The credits choice stays as it is.

Two jobs share one method here. UpdateAvailableLevels unlocks levels and saves, but it also assigns CurrentLevelToPlay whenever PrevLevelToPlay is not null. CompleteCurrentLevel fills PrevLevelToPlay, calls SetLevelComplete, and relies on that call reaching UpdateAvailableLevels to get the next level set. Then CheckFinalLevelMainCampaign may overwrite the result. The answer to "what comes next" is therefore spread over three methods and a private field that carries state between them.

The first problem is that the field outlives its purpose. Its own comment says only CompleteCurrentLevel sets it, and neither UpdateAvailableLevels nor the completion path sets it back to null after use. From the first completion onwards, the condition in UpdateAvailableLevels is true on every call. The method is public, and AppControllerBase exposes this component through its public levels field, so other code can reach it at any time. Whether a slot change or a menu triggers it still has to be checked, but nothing in the method guards against it.

Take a level whose nextSceneName is "scn_b". The player completes it, and CurrentLevelToPlay becomes the entry for "scn_b". Now the player goes back and picks "scn_a", so CurrentLevelToPlay holds that entry. If UpdateAvailableLevels runs again with save data present, the present lines look up "scn_b" once more and assign it, and the player's choice is gone. With the choice moved out of that method, the same refresh unlocks, saves, and leaves "scn_a" in place.

The second problem is the early return. The method's summary says that with no current save data it returns without unlocking or saving anything. The next-level assignment sits behind that return as well. CompleteCurrentLevel has already set CurrentLevelToPlay to null by then, so a completion without a save slot ends with null, unless the completed level has index 14 and the credits branch steps in. LoadSelectedLevel is meant to start the chosen level, and it would then have nothing to start.

The third problem is smaller but misleading. When the completed level has an empty nextSceneName, the present lines still pass that empty name to GetLevelMetaBySceneName. Its summary says that an unmatched name logs an error and returns the first level. Having no successor is a legitimate state for a level, so the error describes a fault that does not exist. If the final level has no successor, which is likely, the campaign's ending goes through the same false alarm before the credits replace the result.

The cure I prefer is to make the next level a plain function of the completed level. CompleteCurrentLevel keeps the completed entry in a local variable, clears CurrentLevelToPlay, calls SetLevelComplete, and then assigns whatever PickNextLevel returns for that entry. The PrevLevelToPlay field loses its last reader and goes away, and the stale state goes with it. UpdateAvailableLevels is left with unlocking and saving, which is what its name promises.

A narrower remedy would be to set PrevLevelToPlay to null once the completion is finished. That would stop the later overwrites, but the choice would still sit behind the save-data return, and the final level would still receive one answer and then another. Moving the assignment above the early return would help the completion without a save, yet it would keep the hidden channel between the two methods. Once both repairs are in, the field serves no purpose that a local variable does not serve better.

I also consider picking the next level before calling SetLevelComplete. For ordinary levels that would work, since only nextSceneName matters. For the final level it is risky: the credits choice reads corruption and drug points through LevelObjectivesController, and today it reads them after SetLevelComplete has returned. I cannot rule out that recording the completion affects those totals, so I keep the reading on the same side of that call.

This ordering has one consequence to check. Today CurrentLevelToPlay is filled during SetLevelComplete, at the moment UpdateAvailableLevels runs. In the new arrangement it stays null until SetLevelComplete has returned. If something inside the save game code reads the next level in that short window, it would find null. I think that is improbable, because after the final level the value there is not yet the credits entry, but the save path deserves a look before this goes in.

PickNextLevel has three cases, in a fixed order. A completed level with the final index goes to the credits, whatever its nextSceneName says, just as the override wins today. An empty nextSceneName gives the first entry of levelMetaList directly, which is the same destination as now without the error. Any other name goes through GetLevelMetaBySceneName, so a misspelt name still ends up at the first level and is still reported. That error is worth keeping, because a wrong name is a real data mistake.

The credits rule must not move by a single point. The comparison is strict: corruption 7 against drugs 4 selects position 0 of creditsLevelMetaList, and 5 against 5 selects position 1. The new PickCreditsLevel keeps the same comparison and the same two positions. What changes for the final level is only the route: with an empty nextSceneName, the present lines first assign the first level and then replace it, while the new ones return the credits entry straight away.

Since the rule is being rewritten anyway, I give names to the bare numbers in it. The index 14 and the positions 0 and 1 carry meaning that is otherwise only found in comments, and Init sorts the credits list precisely so that those positions are reliable. Private constants are enough. The component is created by type in StreetMenu and reached through a field elsewhere, so nothing outside depends on them, and the public methods keep their signatures.

Several comments describe the old flow and would become false: the overview at the top, the note on PrevLevelToPlay, the summary of CompleteCurrentLevel, and the remark inside UpdateAvailableLevels about the next level becoming current. They have to follow the code, because the order of the steps is the part a later reader is most likely to disturb. The summary of UpdateAvailableLevels should now state outright that it never touches CurrentLevelToPlay.

Tests should pin down the completion as a whole. With a save, completing a level that names "scn_b" must give that entry, and picking another level and refreshing must leave the pick alone. Without a save, the same completion must still give "scn_b", provided SetLevelComplete itself tolerates a missing slot, which has to be confirmed. An empty successor must give the first level with no error, and an unknown one the first level with an error. For index 14, the points 7 and 4, then 5 and 5, must give credits positions 0 and 1.

@@ -1,10 +1,11 @@
 /*
  * Holds the ordered level metadata and the player's place in the campaign, and turns a level
  * completion into unlocked levels and a next level to play. Init loads both lists from Resources,
- * sorted by index. A completion then flows from CompleteCurrentLevel to the save game's
- * SetLevelComplete and on to UpdateAvailableLevels, which unlocks levels, picks the next level and
- * saves. CheckFinalLevelMainCampaign runs after that and can replace the next level with a credits
- * level. LoadSelectedLevel then starts the chosen level, either directly or through its cutscene.
+ * sorted by index. A completion flows from CompleteCurrentLevel to the save game's
+ * SetLevelComplete and on to UpdateAvailableLevels, which unlocks levels and saves. Back in
+ * CompleteCurrentLevel, PickNextLevel chooses what follows: a credits level after the final
+ * campaign level, otherwise the level named by nextSceneName. LoadSelectedLevel then starts the
+ * chosen level, either directly or through its cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public List<LevelMeta> creditsLevelMetaList;
     public LevelMeta CurrentLevelToPlay;
     /// <summary>
-    /// Set only by CompleteCurrentLevel. UpdateAvailableLevels uses its nextSceneName to choose the
-    /// following level.
+    /// Index of the level that ends the main campaign. Completing it leads to a credits level,
+    /// whatever its nextSceneName says.
     /// </summary>
-    private LevelMeta PrevLevelToPlay;
+    private const int FinalLevelIndex = 14;
+    /// <summary>
+    /// Positions in creditsLevelMetaList, which Init sorts by index.
+    /// </summary>
+    private const int CorruptCreditsPosition = 0;
+    private const int DrugCreditsPosition = 1;
     
     public bool skipCutsceneVideo = false;
 
@@ -31,7 +37,8 @@
     /// Unlocks levels in two passes: first every level with a non-zero defaultAvailable, then the
     /// next scene of every completed level. A completed level whose nextSceneName is X unlocks the
     /// level whose sceneName is X. With no current save data, the method returns without unlocking
-    /// or saving anything.
+    /// or saving anything. It never changes CurrentLevelToPlay, so it can run at any time and not
+    /// only after a completion.
     /// </summary>
     public void UpdateAvailableLevels() {
         Debug.Log("UpdateAvailableLevels");
@@ -51,19 +58,16 @@
             }
         }
 
-        if ( PrevLevelToPlay != null ) {
-            // After a completion, the next level becomes current. A next scene name that matches
-            // no entry ends up as the first level, through the fallback in
-            // GetLevelMetaBySceneName.
-            CurrentLevelToPlay = GetLevelMetaBySceneName(PrevLevelToPlay.nextSceneName);
-        }
+        // The next level is not chosen here. This may run with no completion behind it, and the
+        // player's own choice of level has to survive that.
         
         AppController.instance.saveGame.Save();
     }
     
     /// <summary>
     /// Linear search by exact scene name. When nothing matches, it logs an error and returns the
-    /// first level instead of null. First throws if the list is empty.
+    /// first level instead of null. First throws if the list is empty. PickNextLevel handles an
+    /// empty nextSceneName itself, so that a level without a successor is not reported as an error.
     /// </summary>
     public LevelMeta GetLevelMetaBySceneName(string sceneName) {
         foreach ( var levelMeta in levelMetaList ) {
@@ -77,7 +81,7 @@
 
     public void Init() {
         // Sorting by index matters because the fallbacks take the first element, and the credits
-        // list is read by positions 0 and 1.
+        // list is read by CorruptCreditsPosition and DrugCreditsPosition.
         levelMetaList = Resources.LoadAll<LevelMeta>("LevelMeta").ToList();
         levelMetaList = levelMetaList.OrderBy(l => l.index).ToList();
 
@@ -90,34 +94,51 @@
     }
 
     /// <summary>
-    /// Order matters here. PrevLevelToPlay is recorded and CurrentLevelToPlay cleared before
-    /// SetLevelComplete, because that call leads to UpdateAvailableLevels, which sets the next
-    /// level from PrevLevelToPlay.
+    /// Order matters here. CurrentLevelToPlay is cleared before SetLevelComplete, and the next
+    /// level is picked only after that call has returned, so that the credits choice reads the
+    /// points once the completion is recorded. The next level is picked even when there is no save
+    /// data to unlock into.
     /// </summary>
     public void CompleteCurrentLevel() {
         var sceneName = AppController.instance.levels.CurrentLevelToPlay.sceneName;
-        PrevLevelToPlay = CurrentLevelToPlay;
+        var completedLevel = CurrentLevelToPlay;
         AppController.instance.levels.CurrentLevelToPlay = null;
         AppController.instance.saveGame.SetLevelComplete(sceneName);
 
-        CheckFinalLevelMainCampaign();        
+        CurrentLevelToPlay = PickNextLevel(completedLevel);
     }
 
     /// <summary>
-    /// Acts only after the level with index 14 and overrides the next level UpdateAvailableLevels
-    /// chose. Credits entry 0 is chosen when corruption points exceed drug points, and entry 1
-    /// otherwise. Example: corruption 5 and drugs 5 select entry 1.
+    /// The level that follows a completed one. The final campaign level leads to the credits, a
+    /// level with an empty nextSceneName leads back to the first level, and any other leads to the
+    /// level it names. A name that matches no entry also ends up as the first level, but with the
+    /// error logged by GetLevelMetaBySceneName.
     /// </summary>
-    private void CheckFinalLevelMainCampaign() {
-        if ( PrevLevelToPlay.index == 14 ) {
-            var corruptionMax = LevelObjectivesController.instance.GetObjsPoints(ObjectiveBase.ObjectiveDoneStat.Corrupt);
-            var drugsMax = LevelObjectivesController.instance.GetObjsPoints(ObjectiveBase.ObjectiveDoneStat.Drug);
-            if ( corruptionMax > drugsMax ) {
-                CurrentLevelToPlay = creditsLevelMetaList[0];
-            } else {
-                CurrentLevelToPlay = creditsLevelMetaList[1];
-            }
+    private LevelMeta PickNextLevel(LevelMeta completedLevel) {
+        if ( completedLevel.index == FinalLevelIndex ) {
+            return PickCreditsLevel();
         }
+
+        // Having no successor is valid level data, so it skips the lookup and its error.
+        if ( completedLevel.nextSceneName.Equals(string.Empty) ) {
+            return levelMetaList.First();
+        }
+
+        return GetLevelMetaBySceneName(completedLevel.nextSceneName);
+    }
+
+    /// <summary>
+    /// The corruption credits are chosen only when corruption points exceed drug points.
+    /// Example: corruption 5 and drugs 5 select the drug credits.
+    /// </summary>
+    private LevelMeta PickCreditsLevel() {
+        var corruptionPoints = LevelObjectivesController.instance.GetObjsPoints(ObjectiveBase.ObjectiveDoneStat.Corrupt);
+        var drugPoints = LevelObjectivesController.instance.GetObjsPoints(ObjectiveBase.ObjectiveDoneStat.Drug);
+        if ( corruptionPoints > drugPoints ) {
+            return creditsLevelMetaList[CorruptCreditsPosition];
+        }
+
+        return creditsLevelMetaList[DrugCreditsPosition];
     }
 
     /// <summary>
